When a lookup in the store fails, callers get an ObjectNotFoundException whose message is only the generic "object not found" text. Nothing tells which entity type or which key was requested, either in the message or in a form code can read. That makes failures hard to trace in logs and forces handlers to guess what was missing. The exception should be able to carry the type and key of the missing object and show both in its message. Every existing way of creating and catching it must keep working unchanged.

ObjectNotFoundException has three constructors today. The parameterless one passes ApplicationTranslation.ObjectNotFound to StoreException. The other two pass a caller-supplied message, with or without an inner exception. The class has no state of its own, so everything known about the failure has to be squeezed into a string. The store code probably throws it with the parameterless constructor, as in `throw new ObjectNotFoundException();`. By then the type and key being looked up are in hand, but there is nowhere to put them.

The result is that every not-found failure reads the same. A log line or an error dialog cannot tell a missing customer record from a missing lookup value. A catch block that wants to react differently per type has nothing to inspect. Callers could build their own message string, but they would each format it differently and the information would still not be machine-readable.

I want the exception to hold the context explicitly. I will add two read-only properties: EntityType, of type System.Type, and Key, of type object. I pick object for the key because stores in this code base probably use different key types, and an object covers ints, Guids and composite keys alike. Both setters are private, so the values only come in through constructors. New constructors take (Type entityType, object key), plus an overload with an inner exception so a wrapped low-level error is not lost. The message is built by a private static helper, which can be called from the constructor initializer. It prefixes ApplicationTranslation.ObjectNotFound and adds the type name and key in parentheses. If both values are null, it returns the plain translated text.

I considered two alternatives the code suggests. One is to let callers keep using the (string message) constructor and format the text themselves. That leaves the data unreadable for handlers and the format inconsistent. The other is to put the properties on StoreException so every store error has them. UnsavedEntityException and the generic StoreException are not about a key lookup, though, so a Key there would be meaningless or always null. The context belongs to the not-found case only.

Nothing that exists today changes. The parameterless constructor keeps passing exactly ApplicationTranslation.ObjectNotFound, and the string constructors still forward their message unchanged. In those cases EntityType and Key simply stay null. Code that throws with `new ObjectNotFoundException()` or catches `ObjectNotFoundException` compiles and behaves as before. Because the translated text is reused as the prefix, the localized wording stays the main part of the message. I do not invent a new resource string for a format pattern. The type name and key go in a neutral "(Type: key)" suffix that needs no translation.

For the edge cases, if the type is null but a key is given, or the other way round, the helper prints "?" for the missing part rather than dropping it. That way the message still shows there was context. A null key passed together with a type gives "?" as well. One overload pitfall is a call like `new ObjectNotFoundException(null, null)`. That compiles, but it binds to (string, Exception) rather than (Type, object), because Exception is a better match than object for the second null. Nobody writes that today, and a caller with a real type or string argument resolves cleanly, because a string literal does not convert to Type.

Take a concrete example. A lookup for the type Customer with key 42 currently yields a message that is just the value of ApplicationTranslation.ObjectNotFound, with no properties to inspect. Under the new constructor, `new ObjectNotFoundException(typeof(Customer), 42)` yields that same text followed by " (Customer: 42)". EntityType is typeof(Customer) and Key is the boxed 42. With `new ObjectNotFoundException(null, someKey as object)` cast appropriately, the message ends in "(?: " followed by the key.

I also update the class summary so it mentions that type and key can be carried along. The store classes can then switch their throw sites to the new constructor in a later step. That is where the benefit shows up in practice, but those call sites do not need to change for this class to be complete.

A test should pin down several things. The parameterless constructor still produces exactly ApplicationTranslation.ObjectNotFound with null EntityType and Key. The (Type, object) constructor sets both properties and produces the prefix plus " (TypeName: key)". Passing two nulls to the helper path returns the plain text. The inner-exception overload keeps InnerException and the same message. A catch of StoreException must still catch the new form, since the type hierarchy is untouched.

@@ -29,13 +29,36 @@
 
     /// <summary>
     /// Eine Exception die geworfen wird wenn ein Objekt nicht gefunden wurde.
+    /// Optional werden Typ und Schlüssel des gesuchten Objekts mitgeführt.
     /// </summary>
     public class ObjectNotFoundException : StoreException 
     {
         /// <summary>
+        /// Der Typ des gesuchten Objekts, sofern bekannt (sonst null).
+        /// </summary>
+        public Type EntityType { get; private set; }
+
+        /// <summary>
+        /// Der Schlüssel des gesuchten Objekts, sofern bekannt (sonst null).
+        /// </summary>
+        public object Key { get; private set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ObjectNotFoundException() : base(ApplicationTranslation.ObjectNotFound) { }   
+
+        /// <summary>
+        /// Constructor mit Angabe des gesuchten Objekts.
+        /// </summary>
+        /// <param name="entityType">Typ des gesuchten Objekts</param>
+        /// <param name="key">Schlüssel des gesuchten Objekts</param>
+        public ObjectNotFoundException(Type entityType, object key)
+            : base(FormatMessage(entityType, key))
+        {
+            EntityType = entityType;
+            Key = key;
+        }
         
         /// <summary>
         /// Constructor.
@@ -49,6 +72,33 @@
         /// <param name="message">Message</param>
         /// <param name="innerException">Parent-Exception</param>
         public ObjectNotFoundException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Constructor mit Angabe des gesuchten Objekts und Parent-Exception.
+        /// </summary>
+        /// <param name="entityType">Typ des gesuchten Objekts</param>
+        /// <param name="key">Schlüssel des gesuchten Objekts</param>
+        /// <param name="innerException">Parent-Exception</param>
+        public ObjectNotFoundException(Type entityType, object key, Exception innerException)
+            : base(FormatMessage(entityType, key), innerException)
+        {
+            EntityType = entityType;
+            Key = key;
+        }
+
+        /// <summary>
+        /// Erzeugt die Message aus dem übersetzten Text sowie Typ und Schlüssel.
+        /// </summary>
+        private static string FormatMessage(Type entityType, object key)
+        {
+            if (entityType == null && key == null)
+                return ApplicationTranslation.ObjectNotFound;
+
+            return string.Format("{0} ({1}: {2})",
+                ApplicationTranslation.ObjectNotFound,
+                entityType != null ? entityType.Name : "?",
+                key ?? "?");
+        }
     }
 
 
